AutoSettingsEventArgs reports the time until the engine is ready, but only as a fixed duration. A handler that runs late, or that keeps the arguments and looks at them again later, cannot tell how much of that wait has already passed. It either waits too long or has to keep its own clock. Let consumers ask the event arguments how long the engine still needs at the moment of asking, and never give them a negative answer. The reported Time, the constructor signatures and the serialized data must stay as they are.

The Time property returns the time field, and that field is fixed at construction. Its meaning, however, is "time until engine is ready", which is relative to a moment that the object does not record. The value is only correct at the instant the result is created, and every later reader gets the same number although part of the wait is already over.

This matters because the arguments travel through an event. Instrument7000 holds an EventHandler<AutoSettingsEventArgs> and has a protected virtual OnAutoSettingsCompleted, so several handlers may run in turn, and one of them may pass the object on to another thread. A progress display or a start button probably wants the remaining wait, and today it would have to take its own timestamp on arrival. That timestamp misses whatever delay came before it.

I want the object itself to know how old it is. A Stopwatch field, sinceCreated, started by its field initializer does this for every constructor that builds an instance, without a separate assignment in each. I prefer it to storing DateTime.UtcNow, because a correction of the system clock between creation and reading would shift the answer, whereas a Stopwatch only measures elapsed time. I write the type with its full namespace, as the file already does for StreamingContext, so no new using directive can clash with a type name from Ralsanex.Kernos.

The answer comes from a new method, GetTimeRemaining, and not from a changed Time. Time has to keep returning the constructed value, since existing handlers may display or store it. I choose a method over a property because the result differs from call to call, and a property beside Range and Pulse would look like another fixed value. The summary of Time and the constructor's description of its time parameter should now say which moment the duration counts from.

Take a result created with a time of 5 seconds and a handler that looks at it 2 seconds later. Under the present lines the handler can only read Time, which gives 5 seconds, so waiting that long overshoots by 2. With the new method it gets about 3 seconds, while Time still gives 5. If the handler looks after 6 seconds, Time still says 5 and GetTimeRemaining returns TimeSpan.Zero.

The zero floor needs a comparison before the subtraction. If elapsed is greater than or equal to time, the method returns TimeSpan.Zero, and only otherwise does it subtract. This also covers a negative time, which would make a plain subtraction go further below zero, and TimeSpan.MinValue, where subtracting a positive elapsed value would throw an OverflowException. I read Elapsed once into a local so that the comparison and the subtraction use the same value. The method does not look at aborted: it counts down whatever duration was passed in, and a handler that cares about an aborted run still has to check Aborted.

Serialization is the awkward case. The comment on the fields says that each one is stored under a key with its own name, and the deserialization constructor relies on a missing key being an error. Storing the age under a new key would therefore make data written earlier unreadable if I read it the same way. So sinceCreated stays out of the serialized data, and the field comment has to say so. A deserialized instance starts its count when it is rebuilt. The delay before that point is not deducted, so the method may overstate the wait but does not report the engine ready too early on that account. I consider that the safer error for someone about to start a measurement.

A test should pin down that a zero or negative time gives exactly TimeSpan.Zero, and that a short time gives zero once it has passed. With a long time such as one hour, the result after a brief pause should be positive and smaller than Time, and Time itself should be unchanged. A round trip through serialization should preserve Time and yield a remaining wait no greater than it. These checks should compare against bounds and not exact durations, because the elapsed part depends on the machine.

@@ -11,13 +11,19 @@
 	[Serializable]
 	public class AutoSettingsEventArgs : EventArgs, ISerializableInfo, ISerializable {
 		/// <summary>
-		/// These fields are fixed at construction, and each one is serialized under a key with the
-		/// same name.
+		/// These result values are fixed at construction, and each one is serialized under a key
+		/// with the same name.
 		/// </summary>
 		bool aborted;
 		double range;
 		double pulse;
 		TimeSpan time;
+
+		/// <summary>
+		/// Measures the age of this instance, so that the remaining part of the time value can be
+		/// determined. It is not a result value and is not serialized.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch sinceCreated = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
         /// Creates an instance of this type.
@@ -25,7 +31,7 @@
         /// <param name="aborted">Abort flag</param>
         /// <param name="range">New range value</param>
         /// <param name="pulse">New Pulse value</param>
-        /// <param name="time">Time until ready</param>
+        /// <param name="time">Time until ready, counted from the creation of this instance</param>
 		public AutoSettingsEventArgs(bool aborted, double range, double pulse, TimeSpan time) {
 			this.aborted = aborted;
 			this.range = range;
@@ -59,12 +65,32 @@
 			}
 		}
         /// <summary>
-        /// Time until engine is ready
+        /// Time until engine is ready, as given when the result was created.
+        /// This value does not count down, see <see cref="GetTimeRemaining"/>.
         /// </summary>
 		public TimeSpan Time {
 			get {
 				return time;
 			}
+		}
+
+		/// <summary>
+		/// Gets the part of <see cref="Time"/> that has not passed yet at the moment of the call.
+		/// </summary>
+		/// <remarks>
+		/// The result differs from call to call. A deserialized instance counts from its
+		/// deserialization, because the age of the source instance is not serialized.
+		/// </remarks>
+		/// <returns>
+		/// The time the engine still needs, or <see cref="TimeSpan.Zero"/> if the time is over.
+		/// </returns>
+		public TimeSpan GetTimeRemaining() {
+			TimeSpan elapsed = sinceCreated.Elapsed;
+			// Comparing first keeps the result from going negative and the subtraction from overflowing.
+			if (elapsed >= time) {
+				return TimeSpan.Zero;
+			}
+			return time - elapsed;
 		}
 
 		#region Serialization
@@ -83,6 +109,8 @@
 			pulse = info.GetDouble("pulse");
 			// TimeSpan has no typed getter here, so it is read with GetValue and cast.
 			time = (TimeSpan)info.GetValue("time", typeof(TimeSpan));
+			// There is no key for sinceCreated. Its initializer has just started it, so the
+			// remaining time counts from the deserialization.
 
 		}
 
